A saved tab layout can end up holding floating bounds that are not real measurements. Width, Height, Top and Left take whatever a window reports, including NaN, infinities and negative sizes, write it out, and hand it back on the next load, where it cannot place a window. Such values should never enter the record: assigning one should leave the last usable value in place. Layouts already saved with them should still load, with each unusable bound reading as 0.0. Negative positions stay valid, and the saved document's shape must not change.

The four floating bounds are stored exactly as they arrive. The setters for Width, Height, Top and Left each do one assignment to a private double, so any double is accepted. That is fine for a number measured from a window on screen, but a double can also hold NaN or an infinity, and a size can be negative. None of those describes a place or an extent that a tab can be restored to.

These values are not exotic in WPF. Window.Top is NaN until a position has been set or worked out, and RestoreBounds returns Rect.Empty for a window that has not been shown or has already closed. Rect.Empty carries positive infinity for its Left and Top and negative infinity for its Width and Height. The main window code fills this record from precisely those members: Top from a window's Top, and Width, Height and Left from RestoreBounds.

The damage shows up later, on the reading side. The main window converts Left with Convert.ToInt32 and assigns Height and Top to a new window. Convert.ToInt32 throws OverflowException for NaN and for either infinity, and WPF rejects an infinite or negative Height. One bad reading at save time therefore probably turns into a failure at the next start, far from the code that caused it.

The serializer does not stop it either. The DataMember attributes sit on the fields, and EmitDefaultValue=false only skips 0.0. An infinity is not the default, so it is written as INF or -INF, NaN is written as NaN, and all three are perfectly good XML doubles that parse back to the same value. The bad bound survives every round trip until something overwrites it.

I could put checks at each place that captures a window, or at each place that restores one. That leaves the record itself willing to hold nonsense, and every new caller has to remember the rule. This type is where the four numbers are kept between sessions, so it is the narrowest point through which all of them pass. Checking here covers both capture and load.

The two pairs need different rules. Top and Left must be finite and nothing more, because a window on a monitor to the left of or above the primary one legitimately has negative coordinates. Width and Height must be finite and also not below zero. Zero itself has to stay acceptable for sizes, since it is already what the record holds when nothing has been stored. The size rule can be the position rule plus one comparison.

Next is what a setter does with a value it refuses. Throwing would be the loudest choice, but today those assignments succeed, and an exception while a layout is being saved could lose the whole layout for the sake of one window. Resetting to 0.0 would discard a good number that may have been assigned a moment earlier. Leaving the field alone is the mildest option: a record with a usable width keeps it, and a fresh one stays at 0.0.

Take a record whose Width is set to 640 and then to the width of Rect.Empty. Under the present setter the second assignment wins, Width reads negative infinity, and the document gets a Width element containing -INF. With the check, the second assignment fails the size rule, Width still reads 640, and 640 is what gets written. Setting Left to -1280 gives -1280 both before and after, because a negative position passes.

Guarding the setters alone is not enough. The data contract serializer fills the fields directly, so a document saved earlier with INF in its Left element would bring the infinity straight back without any setter running. Moving DataMember from the fields to the properties would route reads through the setters, but it would disturb the serialization arrangement for a side effect. A callback marked OnDeserialized runs once the fields are filled and leaves the members as they are. The attribute and StreamingContext both live in System.Runtime.Serialization, which is already imported.

In that callback there is no earlier reading to fall back on, so an unusable field becomes 0.0. That is the same value a missing element gives, so it introduces no new state for readers to cope with. For a stored Left of INF and Width of 800, the present code loads positive infinity and 800; afterwards it loads 0.0 and 800. I treat each bound on its own so that one bad number does not throw away three good ones.

The limit of this is worth being plain about. A record loaded with all four bounds unusable comes back as an empty rectangle at the origin, which is harmless to convert but not a useful window. Whether such a tab is then docked depends on the main window's own position check, and I still have to confirm how that treats a zero size. I do not want this type to decide docking, so I leave that judgement there.

I also do not try to judge whether a finite number is sensible. A Left of 50000 may be off every screen, but that depends on the monitors attached when the layout is restored, and this record knows nothing about them. The only question answered here is whether the number can be a coordinate or a size at all.

The stored format stays put. Element names, order and the default-skipping rule are untouched, and every usable bound is written just as before. Documents produced afterwards are still readable by an older build. The opening comment does need correcting, because it calls every public property a plain get and set, which stops being true for four of them. The class and property documentation should state the rule as well, since a setter that quietly ignores a value surprises anyone who has not been told.

Tests should pin both routes. For the setters: assign a usable value, then NaN, each infinity and, for sizes, a negative number, and expect the first value back; also check that a negative Left and a zero Width are accepted. For loading: deserialize a document with INF, -INF and NaN in the bounds beside one good number, and expect 0.0 for the bad ones and the good number intact. A final round trip of ordinary bounds should return them all unchanged.

@@ -1,9 +1,10 @@
 /*
  * A serializable record of one tab's layout: the render group and tour it shows, whether it was
  * docked, its floating bounds (Width, Height, Top, Left) and its full-screen state. Each public
- * property is a plain get/set over a private field. Only the fields carry DataMember, so the data
- * contract serializer reads and writes the fields directly, in Order 0 to 7, without going through
- * the properties.
+ * property is a get/set over a private field; the setters of the four bounds ignore values that
+ * cannot be a window coordinate or size. Only the fields carry DataMember, so the data contract
+ * serializer reads and writes the fields directly, in Order 0 to 7, without going through the
+ * properties. Bounds read from a saved document are therefore checked once more after loading.
  */
 using System.Runtime.Serialization;
 using ObraNia.Sources;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Tab item wrapper and state
     /// </summary>
+    /// <remarks>
+    /// Width, Height, Top and Left are always finite, and Width and Height are never negative,
+    /// whether they were assigned by a caller or read from a saved document.
+    /// </remarks>
     [DataContract(Name = "TabItem", Namespace = "http://schemas.vendor.example/2007/07/Persistence", IsReference = false)]
     public sealed class CPTabItem
     {
@@ -68,29 +73,44 @@
         #endregion
         #region Width
         /// <summary>
-        /// Gets the Width
+        /// Gets or sets the Width. A value that is negative or not finite is ignored, and the
+        /// last usable value is kept.
         /// </summary>
         public double Width
         {
             get { return _width; }
-            set { _width = value; }
+            set
+            {
+                if (IsUsableSize(value))
+                {
+                    _width = value;
+                }
+            }
         }
 
         /// <summary>
         /// Width, Height, Top and Left follow the same rule: exactly 0.0 is skipped on write and
         /// reads back as 0.0, so a tab at Left = 0 round-trips without the element appearing.
+        /// An unusable value in a saved document also ends up as 0.0.
         /// </summary>
         [DataMember(Name = "Width", Order = 3, IsRequired = false, EmitDefaultValue = false)]
         private double _width;
         #endregion
         #region Height
         /// <summary>
-        /// Gets the Height
+        /// Gets or sets the Height. A value that is negative or not finite is ignored, and the
+        /// last usable value is kept.
         /// </summary>
         public double Height
         {
             get { return _height; }
-            set { _height = value; }
+            set
+            {
+                if (IsUsableSize(value))
+                {
+                    _height = value;
+                }
+            }
         }
 
         [DataMember(Name = "Height", Order = 4, IsRequired = false, EmitDefaultValue = false)]
@@ -98,12 +118,19 @@
         #endregion
         #region Top
         /// <summary>
-        /// Gets the Top
+        /// Gets or sets the Top. A value that is not finite is ignored, and the last usable
+        /// value is kept. Negative values are valid.
         /// </summary>
         public double Top
         {
             get { return _top; }
-            set { _top = value; }
+            set
+            {
+                if (IsUsablePosition(value))
+                {
+                    _top = value;
+                }
+            }
         }
 
         [DataMember(Name = "Top", Order = 5, IsRequired = false, EmitDefaultValue = false)]
@@ -111,12 +138,19 @@
         #endregion
         #region Left
         /// <summary>
-        /// Gets the Left
+        /// Gets or sets the Left. A value that is not finite is ignored, and the last usable
+        /// value is kept. Negative values are valid.
         /// </summary>
         public double Left
         {
             get { return _left; }
-            set { _left = value; }
+            set
+            {
+                if (IsUsablePosition(value))
+                {
+                    _left = value;
+                }
+            }
         }
 
         [DataMember(Name = "Left", Order = 6, IsRequired = false, EmitDefaultValue = false)]
@@ -136,5 +170,38 @@
         private bool _isFullScreen;
         #endregion
         #endregion Public Properties
+
+        #region Bounds Checks
+        /// <summary>
+        /// A window left of or above the primary screen has negative coordinates, so a position
+        /// only has to be finite.
+        /// </summary>
+        private static bool IsUsablePosition(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// A size has to be finite and not negative. Zero is allowed: it means nothing was stored.
+        /// </summary>
+        private static bool IsUsableSize(double value)
+        {
+            return IsUsablePosition(value) && value >= 0.0;
+        }
+
+        /// <summary>
+        /// The serializer fills the fields without using the setters, so a document saved with an
+        /// unusable bound is repaired here. Each bound is treated on its own and falls back to
+        /// 0.0, the same value a missing element gives.
+        /// </summary>
+        [OnDeserialized]
+        private void RepairStoredBounds(StreamingContext context)
+        {
+            _width = IsUsableSize(_width) ? _width : 0.0;
+            _height = IsUsableSize(_height) ? _height : 0.0;
+            _top = IsUsablePosition(_top) ? _top : 0.0;
+            _left = IsUsablePosition(_left) ? _left : 0.0;
+        }
+        #endregion Bounds Checks
     }
 }
